The agency keyword tests only ever link the agency object Obj to two parents, so the "first parent" case can only check that the stored moniker is one of two, and no test shows what happens when an object has exactly one parent. A single-parent agency object in the test metadata would let the linked-moniker, first-parent and all-parent cases each pin one exact moniker. It would also check that one foreign key per parent gives one keyword, with the same naming as the two-parent case. The test fixture still has to clean up every metadata row it inserts.

The metadata that InsertMetadata writes describes one agency table, Obj in family b, with foreign keys FK0 and FK1 to Parcel and Owner in family b + 1. It adds two links that must not count: a unique constraint UQ2 to Audit, and FK3 to Audit from a second Obj table in family b + 1. Every test that needs parents therefore works with an object that has either two parents (Obj) or none (Other, which has no metadata at all).

That leaves a gap in CreateFirstParentBOStoresOneKeywordForOneParent. Its own comment says the metadata query has no order, so "first" is either parent. The check on PARENTBOMONIKER is only an Assert.Contains over Parcel and Owner. The test cannot tell whether the stored moniker is right, only that it is one of the two. GetLinkedBusinessObjectMonikers and CreateAgencyKeywordsAllParentBO are also never checked with a one-element parent list.

I want a second agency object in family b whose only foreign key reaches a single parent. I call it Lot. With one parent there is no ordering question, and every case can assert an exact moniker with Assert.Equal.

I could instead try to make the first-parent result deterministic for Obj, for example by ordering FK0 and FK1 somehow. That would depend on the order the production query uses, which the test cannot and should not rely on. Adding more metadata keeps the test honest about the missing order and still gives a precise check. It also leaves the existing Obj assertions exactly as they are.

For the metadata, Lot becomes table b + 5 in family b with DBNAME AG_LOT, next to AG_OBJ. Its column is C7 with key b + 7 on table b + 5. Its constraint is FK4 with key b + 4, type 'F', on table b + 5. The link row joins constraint b + 4, column b + 7 and Parcel's column C3, key b + 3. I point Lot at Parcel on purpose, because FK0 of Obj also reaches C3. Two constraints of different tables then reach the same referenced column. The existing Obj assertion expects exactly Owner and Parcel, so it now also shows that Lot's link neither leaks into Obj's list nor duplicates Parcel there.

The parameter lists grow to match. DBTABLE gets b + 5. DBCOLUMN gets b + 7, so it needs eight parameters. DBCONSTRAINT gets b + 5 as the table key for @p5. The link insert gets b + 7 as @p7.

The key range is the part that must not be missed. Dispose deletes each metadata table with BETWEEN @p0 AND @p0 + 6, which covers the present keys. Column b + 7 would be left behind, and table b + 5 would then still be referenced. So the upper bound becomes @p0 + 7. The comments that describe the range need the same care: tables now span b to b + 5, and the header of InsertMetadata must state the new largest key. The random base is at most 1999999999, so b + 7 is at most 2000000006, still well below int.MaxValue (2147483647). The Next bounds can stay as they are.

With the range at + 7, every inserted key is covered. Families use b and b + 1, tables b to b + 5, columns b to b + 7, and constraints and links b to b + 4. The deletion order of links, constraints, columns, tables and then families still removes referring rows first.

On the test side there are three additions. In LinkedMonikersFollowOnlyForeignKeysOfTheAgencyTable, after the Obj check, setting AgencyObject to "Lot" should give success and exactly one moniker, "DBO." + m_Land + ".Parcel". A one-element list needs no sorting, so I compare the cast sequence directly. The "Other" case after it is unchanged.

In CreateFirstParentBOStoresOneKeywordForOneParent, after the Other case, creating P(F, "Lot", "Area") should succeed with no duplicates. It should store KW_<F>_Lot_Area with PARENTBOMONIKER equal to DBO.<m_Land>.Parcel. That is the exact check the Obj case cannot make. The family count goes from 1 to 2. Today that call does not exist, so the test ends with one AGENCYKEYWORD row for F. After the change it ends with two, one for Obj and one for Lot.

In CreateAllParentBOStoresOneKeywordPerParent, a separate call with only P(F, "Lot", "Area") should store one keyword named with the parent suffix: KW_<F>_Lot_Area:<m_Land>.Parcel, with the matching moniker. The count becomes 3. A rerun reports "Area" once and leaves the count at 3, which mirrors the Acres rerun. I keep the Lot row out of the existing table t on purpose. Adding it there would change the asserted dups from two Acres entries to something whose order depends on how rows are walked, and would loosen a check that is precise today.

Tests that never call InsertMetadata are untouched. The collection tests and CreateAgencyKeywords tests use families that only Properties and CreateFamilies create, so the extra metadata cannot reach their counts. The class summary still describes only Obj, so it gets one sentence about Lot and its single foreign key to Parcel.

@@ -22,7 +22,9 @@
 	/// Agency keywords of a fresh family. The metadata rows describe the agency table Obj of that
 	/// family with foreign keys to Parcel and Owner of a second family, plus two links that must
 	/// not count: a unique constraint to Audit, and a foreign key to Audit from a table of the
-	/// same common ID in the other family. They are deleted when the test ends.
+	/// same common ID in the other family. A second agency table Lot of the fresh family has a
+	/// single foreign key to Parcel, so its parent is known exactly. They are deleted when the
+	/// test ends.
 	/// </summary>
 	public class AgencyKeywordTests : DbTest, IDisposable
 	{
@@ -47,28 +49,30 @@
 
 		private void InsertMetadata()
 		{
-			// The range keeps every key up to b + 6 below int.MaxValue: the largest base,
-			// 1999999999, gives at most 2000000005.
+			// The range keeps every key up to b + 7 below int.MaxValue: the largest base,
+			// 1999999999, gives at most 2000000006.
 			int b = m_Base = new Random().Next(100000000, 2000000000);
 			// Family b carries "Welririx" and m_Name, matching F; family b + 1 carries "DBO" and
 			// m_Land, the parts of the expected parent monikers.
 			Provider.ExecuteNonQuery("INSERT INTO METADATA.PRODUCTFAMILY VALUES (@p0, 'Welririx', @p2), (@p1, 'DBO', @p3)", b, b + 1, m_Name, m_Land);
-			// Table b is Obj in family b; tables b + 1 to b + 4 belong to family b + 1, and table
-			// b + 4 is the second Obj with the same common ID.
+			// Table b is Obj and table b + 5 is Lot, both in family b; tables b + 1 to b + 4
+			// belong to family b + 1, and table b + 4 is the second Obj with the same common ID.
 			Provider.ExecuteNonQuery("INSERT INTO METADATA.DBTABLE VALUES (@p0, @p0, 'AG_OBJ', 'Obj'), (@p1, @p1, 'PARCEL', 'Parcel'), " +
-				"(@p2, @p1, 'OWNER', 'Owner'), (@p3, @p1, 'AUDIT', 'Audit'), (@p4, @p1, 'AG_OBJ', 'Obj')", b, b + 1, b + 2, b + 3, b + 4);
-			// Columns b..b+2 and b+6 refer to b+3..b+5.
+				"(@p2, @p1, 'OWNER', 'Owner'), (@p3, @p1, 'AUDIT', 'Audit'), (@p4, @p1, 'AG_OBJ', 'Obj'), (@p5, @p0, 'AG_LOT', 'Lot')",
+				b, b + 1, b + 2, b + 3, b + 4, b + 5);
+			// Columns b..b+2, b+6 and b+7 refer to b+3..b+5; column b + 7 sits on Lot.
 			Provider.ExecuteNonQuery("INSERT INTO METADATA.DBCOLUMN VALUES (@p0, @p0, 'C0', 'C0'), (@p1, @p0, 'C1', 'C1'), (@p2, @p0, 'C2', 'C2'), " +
-				"(@p3, @p1, 'C3', 'C3'), (@p4, @p2, 'C4', 'C4'), (@p5, @p3, 'C5', 'C5'), (@p6, @p4, 'C6', 'C6')", b, b + 1, b + 2, b + 3, b + 4, b + 5, b + 6);
-			// FK0, FK1 and the unique UQ2 sit on table b, while FK3 sits on table b + 4, so only
-			// FK0 and FK1 should yield parents.
-			Provider.ExecuteNonQuery("INSERT INTO METADATA.DBCONSTRAINT VALUES (@p0, @p0, 'FK0', 'F'), (@p1, @p0, 'FK1', 'F'), (@p2, @p0, 'UQ2', 'U'), (@p3, @p4, 'FK3', 'F')",
-				b, b + 1, b + 2, b + 3, b + 4);
+				"(@p3, @p1, 'C3', 'C3'), (@p4, @p2, 'C4', 'C4'), (@p5, @p3, 'C5', 'C5'), (@p6, @p4, 'C6', 'C6'), (@p7, @p5, 'C7', 'C7')",
+				b, b + 1, b + 2, b + 3, b + 4, b + 5, b + 6, b + 7);
+			// FK0, FK1 and the unique UQ2 sit on table b, FK3 sits on table b + 4 and FK4 on Lot,
+			// so FK0 and FK1 should yield Obj's parents and FK4 Lot's only parent.
+			Provider.ExecuteNonQuery("INSERT INTO METADATA.DBCONSTRAINT VALUES (@p0, @p0, 'FK0', 'F'), (@p1, @p0, 'FK1', 'F'), (@p2, @p0, 'UQ2', 'U'), (@p3, @p4, 'FK3', 'F'), " +
+				"(@p4, @p5, 'FK4', 'F')", b, b + 1, b + 2, b + 3, b + 4, b + 5);
 			// Each link row joins a constraint key, its own column and the column it refers to:
-			// FK0 reaches Parcel's C3, FK1 reaches Owner's C4, and UQ2 and FK3 both reach Audit's
-			// C5.
-			Provider.ExecuteNonQuery("INSERT INTO METADATA.DBCOLUMNCONSTRAINTLINK VALUES (@p0, @p0, @p3), (@p1, @p1, @p4), (@p2, @p2, @p5), (@p3, @p6, @p5)",
-				b, b + 1, b + 2, b + 3, b + 4, b + 5, b + 6);
+			// FK0 reaches Parcel's C3, FK1 reaches Owner's C4, UQ2 and FK3 both reach Audit's
+			// C5, and FK4 reaches Parcel's C3 as FK0 does.
+			Provider.ExecuteNonQuery("INSERT INTO METADATA.DBCOLUMNCONSTRAINTLINK VALUES (@p0, @p0, @p3), (@p1, @p1, @p4), (@p2, @p2, @p5), (@p3, @p6, @p5), (@p4, @p7, @p3)",
+				b, b + 1, b + 2, b + 3, b + 4, b + 5, b + 6, b + 7);
 		}
 
 		public void Dispose()
@@ -82,9 +86,9 @@
 				// The link table is keyed by CONSTRAINTKEY like DBCONSTRAINT; each other table
 				// uses its own key column.
 				string key = t == "DBCOLUMNCONSTRAINTLINK" || t == "DBCONSTRAINT" ? "CONSTRAINTKEY" : t == "DBCOLUMN" ? "COLUMNKEY" : t == "DBTABLE" ? "TABLEKEY" : "PRODFAMILYKEY";
-				// The range b to b + 6 covers every key inserted: tables use only b to b + 4 and
-				// families only b and b + 1.
-				Provider.ExecuteNonQuery("DELETE FROM METADATA." + t + " WHERE " + key + " BETWEEN @p0 AND @p0 + 6", m_Base);
+				// The range b to b + 7 covers every key inserted: columns use b to b + 7, tables
+				// only b to b + 5 and families only b and b + 1.
+				Provider.ExecuteNonQuery("DELETE FROM METADATA." + t + " WHERE " + key + " BETWEEN @p0 AND @p0 + 7", m_Base);
 			}
 		}
 
@@ -166,6 +170,11 @@
 			Assert.True(k.GetLinkedBusinessObjectMonikers(out monikers).IsSuccess);
 			Assert.Equal(new[] { "DBO." + m_Land + ".Owner", "DBO." + m_Land + ".Parcel" }, monikers.Cast<string>().OrderBy(m => m));
 
+			k.AgencyObject = "Lot";
+			// Lot's only foreign key reaches Parcel, so the list holds that one moniker.
+			Assert.True(k.GetLinkedBusinessObjectMonikers(out monikers).IsSuccess);
+			Assert.Equal(new[] { "DBO." + m_Land + ".Parcel" }, monikers.Cast<string>());
+
 			k.AgencyObject = "Other";
 			// An object with no linked tables is reported as no data found rather than as a
 			// failure, with an empty list.
@@ -197,6 +206,13 @@
 			Assert.True(r.IsSuccess, r.Description);
 			Assert.Equal(0, Provider.TransactionDepth);
 			Assert.Equal(1, Count("AGENCYKEYWORD", "PRODUCTFAMILY = @p0", F));
+
+			// Lot has a single parent, so its first parent is always Parcel.
+			r = new AgencyKeyword().CreateAgencyKeywordsFirstParentBO(KeywordLookupTests.Properties(P(F, "Lot", "Area")), out dups);
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Empty(dups);
+			Assert.Equal("DBO." + m_Land + ".Parcel", Stored("KW_" + F + "_Lot_Area")["PARENTBOMONIKER"]);
+			Assert.Equal(2, Count("AGENCYKEYWORD", "PRODUCTFAMILY = @p0", F));
 		}
 
 		[Fact]
@@ -218,6 +234,19 @@
 			// Acres is reported once for each parent it would have been stored for.
 			Assert.Equal(new object[] { "Acres", "Acres" }, dups.ToArray());
 			Assert.Equal(2, Count("AGENCYKEYWORD", "PRODUCTFAMILY = @p0", F));
+
+			// Lot's single parent yields one keyword, still named with its parent.
+			t = KeywordLookupTests.Properties(P(F, "Lot", "Area"));
+			r = new AgencyKeyword().CreateAgencyKeywordsAllParentBO(t, out dups);
+			Assert.True(r.IsSuccess, r.Description);
+			Assert.Empty(dups);
+			Assert.Equal("DBO." + m_Land + ".Parcel", Stored("KW_" + F + "_Lot_Area:" + m_Land + ".Parcel")["PARENTBOMONIKER"]);
+			Assert.Equal(3, Count("AGENCYKEYWORD", "PRODUCTFAMILY = @p0", F));
+
+			new AgencyKeyword().CreateAgencyKeywordsAllParentBO(t, out dups);
+			// Area is reported once, matching its one parent.
+			Assert.Equal(new object[] { "Area" }, dups.ToArray());
+			Assert.Equal(3, Count("AGENCYKEYWORD", "PRODUCTFAMILY = @p0", F));
 		}
 
 		[Fact]
